The meisai depth count treats a row flagged KARAGYO_FLG like any other, so one such child makes a flat estimate look nested. Callers should be able to ask for a depth that ignores those rows and everything under them, while existing calls keep today's result.

GetMeisaiChildCount takes a set of records, skips those whose MEISAI_ZOKUSEI_KBN is not 0, and measures how many generations of child rows hang below each of the rest. The private overload finds children in MeisaiData.MeisaiList by the two parent keys and drops only rows whose UPDATE_CD is "D". KARAGYO_FLG is never consulted, so a flagged child adds a level exactly as a real one does, and a caller that wants the depth of the real content has no way to ask for it.

The caller cannot solve this by filtering the records it passes in, because the children come from MeisaiList and not from that argument. The choice therefore has to travel down through the recursion. I prefer an optional argument that defaults to false over changing the rule outright: some callers may well need the present depth, flagged rows included. Ordinary calls with one argument still compile and get the same number. A use of the method as a delegate would not accept the extra parameter, so that still has to be checked, though it is probably absent.

Take a row whose only child is flagged. Today the result is 1; with the option on it becomes 0, and without it stays 1. Take a row with a plain child that has a flagged child of its own: today gives 2, and the option gives 1.

A flagged row that itself has children needs a decision. I leave out the whole branch, since counting descendants of an ignored row would bring its level back in. The same rule has to hold for the records passed in, so a flagged record is skipped before its children are looked up. Comparing the flag with true treats any other value as an ordinary row. A test should pin both examples with the option on and off, a flagged row with a plain child under it, and a flagged starting record.

@@ -310,17 +310,25 @@
         /// 見積書明細の下限数を求める
         /// </summary>
         /// <param name="records"></param>
+        /// <param name="excludeKaragyo">trueの場合、KARAGYO_FLGの行とその配下を数えない</param>
         /// <returns></returns>
-        public int GetMeisaiChildCount(IEnumerable<DObjMeisaiRec> records)
+        public int GetMeisaiChildCount(IEnumerable<DObjMeisaiRec> records, bool excludeKaragyo = false)
         {
             // Starts at 0, so rows with no children give 0 and each generation of child rows adds
             // one. For example, a row with a child that has its own child gives 2.
+            // With excludeKaragyo, rows flagged KARAGYO_FLG add no level and nothing under them is
+            // counted.
             int initLevel = 0;
             int tmpLevel = initLevel;
 
             //ネストの下限値を求める
             foreach (var item in records)
             {
+                if (excludeKaragyo && item.MeisaiInf.KARAGYO_FLG == true)
+                {
+                    continue;
+                }
+
                 if (0 != item.MeisaiInf.MEISAI_ZOKUSEI_KBN)
                 {
                     continue;
@@ -328,7 +336,7 @@
 
                 // Each top-level row starts its own count at level 0, and the largest result
                 // across rows is kept.
-                var tempDepth = GetMeisaiChildCount(initLevel, item.MeisaiInf);
+                var tempDepth = GetMeisaiChildCount(initLevel, item.MeisaiInf, excludeKaragyo);
                 if (tempDepth > tmpLevel)
                 {
                     tmpLevel = tempDepth;
@@ -338,18 +346,19 @@
             return tmpLevel;
         }
 
-        private int GetMeisaiChildCount(int initLevel, UdtIOMeisaiInf oyaInf)
+        private int GetMeisaiChildCount(int initLevel, UdtIOMeisaiInf oyaInf, bool excludeKaragyo)
         {
             int treeDepth = initLevel;
 
             //明細情報の取得
             IEnumerable<UdtIOMeisaiInf> findMeisaiInfs = MeisaiData.MeisaiList.Where(A => A.OYA_MEISAI_NO == oyaInf.MEISAI_NO
                                                                          && A.OYA_KARI_MEISAI_NO == oyaInf.KARI_MEISAI_NO
-                                                                         && A.UPDATE_CD != "D")
+                                                                         && A.UPDATE_CD != "D"
+                                                                         && (!excludeKaragyo || A.KARAGYO_FLG != true))
                                                                          .ToList();
             foreach (var item in findMeisaiInfs)
             {
-                int tempDepth = GetMeisaiChildCount(initLevel + 1, item);
+                int tempDepth = GetMeisaiChildCount(initLevel + 1, item, excludeKaragyo);
                 if (tempDepth > treeDepth)
                 {
                     treeDepth = tempDepth;
